The 01 rematch invite sends rule flags read straight from the saved preferences, but those flags are only kept consistent while the matching buttons are shown. If the option switch is hidden, opening the panel no longer resets the rules, so an invite can carry separate or master settings left over from an earlier session. If a rule button is hidden, turning it on skips the pairing rule, so the invite can claim double in and master in together. The saved flags should always be reset on open and stay mutually exclusive, whatever is visible.

InviteBy builds the option part of the invite from the saved preferences alone. It calls GetSeparate, GetMasterIn, GetMasterOut, GetDoubleIn and GetDoubleOut, and each of those reads a PlayerPrefs key built from the game code. Whatever is stored there goes out in the message, and the receiving side reads it as the rules of the next game. So the stored flags are the source of truth, and their correctness must not depend on which buttons the layout happens to show.

The setters do not treat them that way. Each one writes its preference first, then returns early if its button is not active. In SetDoubleIn, SetDoubleOut, SetMasterIn and SetMasterOut, the pairing rule comes after that early return: turning one side on clears the other side. When the button is hidden, the flag is saved but the partner is never cleared. SetOption has the same shape one level up. When _Btn_Option is hidden it saves its own flag and returns before touching any child. The comment in Open even admits that in this case the saved rule flags stay as they were.

Take two cases. First, suppose _Btn_Option is hidden, and the preferences for game 101 still hold separate on and master in on from an earlier session. Open calls OnOptionClick, which calls SetOption(101, false). That returns at once. Clicking 501 then sends "501;1;1;0;0;0", a rule set the player never chose in this panel. Second, suppose every button is active except _Btn_MasterIn, and SetOption(101, true) runs. SetDoubleIn saves double in on and clears master in. SetDoubleOut saves double out on and clears master out. SetMasterIn then saves master in on but returns before clearing double in. SetMasterOut clears double out. The saved state is separate 1, master in 1, master out 1, double in 1, double out 0, so 501 sends "501;1;1;1;1;0", with both in-rules set at once.

Under the new shape, visibility gates only what is really visual: the StateButton state and, as today, the AddConfigur call tied to that button. The preference write and the pairing rule run every time. In SetOption, the button state is set only when the button is active, and the five child setters always run. In the first case, Open now stores all five flags as off, so 501 sends "501;0;0;0;0;0". In the second case, SetMasterIn(true) now clears double in even though its button is hidden, so the saved state ends as separate, master in and master out on and both doubles off. The message becomes "501;1;1;1;0;0", which matches what the all-active path already produced.

I considered also moving the AddConfigur calls out of the active check, so the configuration for a hidden rule would follow the saved flag. That changes which configuration entries get written for layouts that hide buttons, and it is a separate question from the invite message being wrong, so I leave it. A visible button still sets its state and configuration exactly as before. A hidden one still writes no configuration of its own.

I also considered keeping the early returns and just moving the pairing block above them. That works for the four rule setters, but it reorders the configuration writes. Today a visible SetDoubleIn(true) writes double_in before the nested SetMasterIn writes master_in. Putting the button work inside an if on activeSelf, with the pairing block after it, keeps that order for visible buttons. SetOption gets the same treatment: only its own button state sits under the check.

Recursion stays safe. The nested call in each pairing block always passes false, and the pairing blocks only act on true, so SetDoubleIn and SetMasterIn cannot call each other more than once. The same holds for the out pair. SetSeparate has no pairing and already saves before its check, so it needs nothing.

Callers notice two things. Open now really clears all five saved flags for game 101 every time, even when _Btn_Option is hidden, and that clearing also reaches the child buttons that are visible, updating their state and configuration. And enabling a rule whose button is hidden now clears its partner's saved flag. If the partner's button is visible, its state and configuration are also switched off. The message format, the key names and the meaning of each field stay the same. The comments in Open, in SetOption and in the pairing blocks describe the old visibility-dependent behaviour, so they need rewording to match.

A test should pin down three things. First, with _Btn_Option inactive and stale flags stored, Open leaves all five Get calls returning false, and InviteBy(501) produces "501;0;0;0;0;0". Second, with _Btn_MasterIn inactive, SetMasterIn(101, true) after double in was on leaves GetDoubleIn false. Third, with _Btn_DoubleOut inactive, SetDoubleOut(101, true) leaves GetMasterOut false. With every button active, SetOption(101, true) should still end with separate and both masters on and both doubles off, and the order of AddConfigur calls should be unchanged.

@@ -35,8 +35,8 @@
             // mGameCode must be set before OnOptionClick, because the option keys are built from
             // it.
             mGameCode = 101;
-            // Clears all five options for game 101, but only when _Btn_Option is active; otherwise
-            // SetOption saves only its own flag and the saved rule flags stay as they were.
+            // Clears all five options for game 101, whether or not _Btn_Option is shown, so an
+            // invite never carries rule flags saved in an earlier session.
             OnOptionClick();
 
             _Fance.gameObject.SetActive(true);
@@ -147,16 +147,16 @@
         public void SetOption(int gameId, bool v)
         {
             PlayerPrefs.SetInt("setting_option_" + gameId, v ? 1 : 0);
-            // With the button hidden, only the preference is saved; the button state, the child
-            // options and the configuration are left untouched.
-            if (!_Btn_Option.gameObject.activeSelf)
-                return;
-
-            _Btn_Option.SetState(v ? StateButton.State.On : StateButton.State.Off);
-
-            // Every child gets the same value, and each also applies its pairing rule. With true
-            // and all buttons active, the master setters run last and clear the doubles, so
-            // separate, master in and master out end on and double in and double out end off.
+            // Only the button state depends on the button being shown; the child options are
+            // always saved, because InviteBy reads the saved flags either way.
+            if (_Btn_Option.gameObject.activeSelf)
+            {
+                _Btn_Option.SetState(v ? StateButton.State.On : StateButton.State.Off);
+            }
+
+            // Every child gets the same value, and each also applies its pairing rule, even when
+            // its button is hidden. With true, the master setters run last and clear the doubles,
+            // so separate, master in and master out end on and double in and double out end off.
             SetSeparate(gameId, v);
             SetDoubleIn(gameId, v);
             SetDoubleOut(gameId, v);
@@ -194,15 +194,16 @@
         public void SetDoubleIn(int gameId, bool v)
         {
             PlayerPrefs.SetInt("Online_setting_doublein_" + gameId, v ? 1 : 0);
-            if (!_Btn_DoubleIn.gameObject.activeSelf)
-                return;
-
-            _Btn_DoubleIn.SetState(v ? StateButton.State.On : StateButton.State.Off);
-
-            GM.GJ.AddConfigur("double_in", v, false);
-
-            // Turning double in on clears master in. The nested SetMasterIn gets false, so it does
-            // not call back here and the pair cannot loop.
+            if (_Btn_DoubleIn.gameObject.activeSelf)
+            {
+                _Btn_DoubleIn.SetState(v ? StateButton.State.On : StateButton.State.Off);
+
+                GM.GJ.AddConfigur("double_in", v, false);
+            }
+
+            // Turning double in on clears master in, even with this button hidden, so the saved
+            // flags never hold both. The nested SetMasterIn gets false, so it does not call back
+            // here and the pair cannot loop.
             if(v)
             {
                 SetMasterIn(gameId, false);
@@ -219,14 +220,15 @@
         public void SetDoubleOut(int gameId, bool v)
         {
             PlayerPrefs.SetInt("Online_setting_doubleout_" + gameId, v ? 1 : 0);
-            if (!_Btn_DoubleOut.gameObject.activeSelf)
-                return;
-
-            _Btn_DoubleOut.SetState(v ? StateButton.State.On : StateButton.State.Off);
-
-            GM.GJ.AddConfigur("double_out", v, false);
-
-            // Same pairing on the out side: turning double out on clears master out.
+            if (_Btn_DoubleOut.gameObject.activeSelf)
+            {
+                _Btn_DoubleOut.SetState(v ? StateButton.State.On : StateButton.State.Off);
+
+                GM.GJ.AddConfigur("double_out", v, false);
+            }
+
+            // Same pairing on the out side: turning double out on clears master out, whether or
+            // not this button is shown.
             if (v)
             {
                 SetMasterOut(gameId, false);
@@ -243,14 +245,15 @@
         public void SetMasterIn(int gameId, bool v)
         {
             PlayerPrefs.SetInt("Online_setting_masterin_" + gameId, v ? 1 : 0);
-            if (!_Btn_MasterIn.gameObject.activeSelf)
-                return;
-
-            _Btn_MasterIn.SetState(v ? StateButton.State.On : StateButton.State.Off);
-
-            GM.GJ.AddConfigur("master_in", v, false);
-
-            // Mirror of SetDoubleIn: turning master in on clears double in.
+            if (_Btn_MasterIn.gameObject.activeSelf)
+            {
+                _Btn_MasterIn.SetState(v ? StateButton.State.On : StateButton.State.Off);
+
+                GM.GJ.AddConfigur("master_in", v, false);
+            }
+
+            // Mirror of SetDoubleIn: turning master in on clears double in, whether or not this
+            // button is shown.
             if(v)
             {
                 SetDoubleIn(gameId, false);
@@ -267,12 +270,14 @@
         public void SetMasterOut(int gameId, bool v)
         {
             PlayerPrefs.SetInt("Online_setting_masterout_" + gameId, v ? 1 : 0);
-            if (!_Btn_MasterOut.gameObject.activeSelf)
-                return;
-
-            _Btn_MasterOut.SetState(v ? StateButton.State.On : StateButton.State.Off);
-
-            GM.GJ.AddConfigur("master_out", v, false);
+            if (_Btn_MasterOut.gameObject.activeSelf)
+            {
+                _Btn_MasterOut.SetState(v ? StateButton.State.On : StateButton.State.Off);
+
+                GM.GJ.AddConfigur("master_out", v, false);
+            }
+
+            // Turning master out on clears double out, whether or not this button is shown.
 
             if(v)
             {
